Reading the maximum stand count converts the same text to a number twice and sets the stored limit and its checkbox in two mirrored branches that could drift apart. Simplify it so the text is interpreted once, with identical results for every input.

The present code calls int.TryParse on the text of txtStandCount, gets the number in iMaxStands, and then ignores it: the accepting branch calls Convert.ToInt32 on the same text to fill FVSOptions.MaxStands. The rejecting branch stores 0 and unchecks chkMax. Both branches write the same two targets, so the only real decision is whether the text is a usable count. Spreading that over two blocks means a later change to one can miss the other, and the second conversion could stop agreeing with the check if someone adjusts how the first one parses.

I name the outcome of the test once, as bValidCount, and derive both values from it. MaxStands takes iMaxStands when the count is valid and 0 otherwise, and chkMax.Checked takes the flag itself. Just replacing the Convert.ToInt32 call with iMaxStands would cure the double conversion but leave the mirrored branches. A separate parsing method seems too much for one short decision.

The conditional on MaxStands has to stay, because the parsed number alone is not always what should be stored. With "-5", TryParse succeeds and iMaxStands is -5, yet the present lines store 0 and uncheck the box; the new lines do the same, since -5 > 0 is false. With "25", both store 25 and check the box. With "abc", parsing fails, and both give 0 and an unchecked box. Both conversions use the current culture and the ordinary integer style, so no text accepted today changes its number.

Order matters a little too: MaxStands is still written before chkMax, so whatever chkMax_CheckedChanged does, it runs with the new count already stored. The comment about that handler speaks only of checking the box, so I reword it to cover both directions. A test should pin down "25", "0", "-5", "abc" and empty text, checking the stored count and the checkbox together.

@@ -315,18 +315,12 @@
                 // Empty, non-numeric, zero, negative or out-of-range text fails this test. That
                 // stores 0 and unchecks the limit. For example, "25" gives MaxStands 25 with
                 // chkMax checked, and "abc" or "0" gives 0 with chkMax unchecked.
-                if (int.TryParse(this.txtStandCount.Text, out iMaxStands) && iMaxStands > 0)
-                {
-                    FVSOptions.MaxStands = Convert.ToInt32(this.txtStandCount.Text);
-                    // Checking the box here fires chkMax_CheckedChanged, which copies the state
-                    // into FVSOptions.bMaxStands.
-                    this.chkMax.Checked = true;
-                }
-                else
-                {
-                    FVSOptions.MaxStands = 0;
-                    this.chkMax.Checked = false;
-                }
+                bool bValidCount = int.TryParse(this.txtStandCount.Text, out iMaxStands) && iMaxStands > 0;
+
+                FVSOptions.MaxStands = bValidCount ? iMaxStands : 0;
+                // Changing the box here, either way, fires chkMax_CheckedChanged, which copies the
+                // state into FVSOptions.bMaxStands.
+                this.chkMax.Checked = bValidCount;
             }
         }
 
